In the template settings grid, column mappings are loaded in ShowIndex order, but a mapping added later always lands at the bottom, and one whose ShowIndex is edited stays where it was. The screen then shows an order that contradicts its own index column. Added and edited mappings should take their ShowIndex place straight away, and the grid should focus the row so the user can see where it went.

InitData fills the grid's list from the stored details with OrderBy on ShowIndex, so a freshly opened template reads in index order. Nothing maintains that order afterwards. btnAdd_Click calls _details.Add, which always appends, and btnEdit_Click assigns the dialog's copy back to the index of the row it came from, whatever ShowIndex the copy now carries. The list therefore drifts away from the order it would have if the same rows were loaded again, and whatever reads _details in sequence probably sees the drifted order too.

With rows at 1, 2 and 4, adding one with ShowIndex 3 gives 1, 2, 4, 3 today; it should give 1, 2, 3, 4, with the new row at position 2. Editing the first row of 1, 2, 4 to ShowIndex 5 gives 5, 2, 4 today; it should give 2, 4, 5. Both handlers need the same placement, so I put it in one private method, PlaceByShowIndex, which takes the row and the index of the row it replaces, or -1 for a new one. It works out the target on a plain copy of the list with the same OrderBy that loading uses, then touches the bound list only as far as needed.

I considered setting a sort on the ShowIndex column of the grid view instead. That would change only what is displayed and leave _details itself in the old sequence, and it would compete with any sort the user picks. Clearing and refilling the list after each dialog would also work, but it resets the whole grid to move one row. Computing a single target index keeps the other row objects in place.

Ties need care. OrderBy is stable, so a new row that shares a ShowIndex with existing ones goes after them, and an edit that leaves ShowIndex alone resolves to its old position. In that case the method assigns in place as today, so the row does not jump past its equals. When the position does change, the old row is removed first and the new one inserted at the target, which is right because the target is the final position in a list of the same length. Since a row can now land in the middle or move away from where the user clicked, the method also focuses it, going through GetRowHandle because the view may be sorted differently from the list. Cancel still changes nothing, as the method runs only on OK.

Whether the dialog gives a new row a sensible ShowIndex still has to be checked: a row left at 0 would now go ahead of higher indexes, which is also where OrderBy would put it on the next load. Tests should pin the two examples above, a tie on add, an edit that keeps its ShowIndex within a tie, and the focused row after each. The existing test that expects a tab's control to be disabled concerns neither handler, so it should be unaffected.

@@ -115,7 +115,8 @@
             // A null detail list counts as empty, and rows are added in ShowIndex order. A detail
             // without a template id takes the template's own id. The caption key has the same
             // "SplitOrder::Audit:Entity.Property" form as in Items(), so the grid and the edit
-            // dialog show the same text.
+            // dialog show the same text. PlaceByShowIndex keeps the order when rows are added or
+            // edited later.
             foreach (var item in (_msDto.IXExcelTemplateDetails ?? new List<IXExcelTemplateDetailDto>()).OrderBy(d => d.ShowIndex))
             {
                 _details.Add(new IXExcelTemplateDetailView
@@ -186,7 +187,7 @@
                     // The dialog is given no template id, so the new row gets one here before it
                     // joins the grid.
                     dialog._item.IXExcelTemplateId = _msDto.IXExcelTemplate.Id;
-                    _details.Add(dialog._item);
+                    PlaceByShowIndex(dialog._item, -1);
                 }
             }
         }
@@ -200,14 +201,47 @@
             using (var dialog = new IXExcelTemplateSettingItemEditDlg(L))
             {
                 // The dialog edits a copy, so Cancel leaves the grid row untouched. On OK the
-                // whole row is replaced at the same index.
+                // whole row is replaced, and it moves only if its ShowIndex calls for it.
                 dialog._item = row.Copy();
                 dialog.InitData(Items(), row);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    _details[_details.IndexOf(row)] = dialog._item;
-                }
-            }
+                    PlaceByShowIndex(dialog._item, _details.IndexOf(row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a row where its ShowIndex belongs, in the order InitData loads the rows, and focuses it.
+        /// oldIndex is the position of the row it replaces, or -1 for a new row.
+        /// </summary>
+        private void PlaceByShowIndex(IXExcelTemplateDetailView item, int oldIndex)
+        {
+            var rows = _details.ToList();
+            if (oldIndex < 0)
+            {
+                rows.Add(item);
+            }
+            else
+            {
+                rows[oldIndex] = item;
+            }
+            // OrderBy is stable: among equal ShowIndex values a new row comes last and an edited
+            // row keeps its place.
+            var newIndex = rows.OrderBy(d => d.ShowIndex).ToList().IndexOf(item);
+            if (newIndex == oldIndex)
+            {
+                _details[oldIndex] = item;
+            }
+            else
+            {
+                if (oldIndex >= 0)
+                {
+                    _details.RemoveAt(oldIndex);
+                }
+                _details.Insert(newIndex, item);
+            }
+            gridView.FocusedRowHandle = gridView.GetRowHandle(newIndex);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
